Hide Prefabs and Show Prefabs should be able to round-trip a layout that uses more than plain positions. Today only the position of each pattern survives: a pattern that a designer has mirrored, stretched or turned comes back at unit scale and with its adjusted rotation gone, so variations placed by hand are lost without warning.

Add a per-group setting, off by default, that makes both commands carry each pattern's rotation and scale along with its position. Groups that leave it off must convert as they do now. Layouts hidden while it is off hold only positions, and the setting should say so.

Both commands swap one form of a pattern for the other and hand over very little on the way. In the hide direction the new empty object is parented to the group, its `localScale` is set to `Vector3.one`, and it takes `child.position`. In the show direction the instance gets the same two assignments. Neither direction reads the rotation or scale of the child it is about to destroy, so that information is gone as soon as `DestroyImmediate` runs.

Take a child named "Rock (2)" at (4, -10, 0) with local scale (-1, 1, 1) and a local rotation of 30 degrees about z, in a group that is itself unrotated. Hiding it today leaves a spawner at (4, -10, 0) with scale (1, 1, 1) and no rotation. Showing it again gives an instance at the same point with scale (1, 1, 1) and whatever rotation the prefab was saved with. The mirror and the tilt are both lost. With the setting on, the spawner holds (-1, 1, 1) and 30 degrees, and the instance takes those same values back.

The spawner's own transform is the natural place to keep this. The position already travels that way, so rotation and scale can follow the same route with no additional data on `ColliderPatternSpawner`. Separate fields on the component would duplicate what a transform already stores, and they would mean touching another class for something that concerns only these two commands.

I copy local values and not world ones. Each child comes from `transform.GetChild(i)` and its replacement is parented to the same `transform`, so both have the same parent and the local rotation and scale mean the same thing on each. That still holds when the group itself is rotated or scaled. World scale would be awkward anyway, because `lossyScale` can only be read. Position stays a world-space copy, as it is now.

The setting has to be off by default, because always copying would change existing groups. Someone may have stretched an instance by accident and be relying on the reset to unit scale. The off branch therefore does only what both places do today: scale goes to one and rotation is not assigned. The two directions differ there. A fresh empty object keeps its identity world rotation when it is parented, whereas `Instantiate` with a parent keeps the prefab's saved rotation. Assigning an identity rotation in the off branch would break prefabs whose root is rotated, so I leave rotation alone and explain why in a comment.

One case needs a warning. A spawner hidden while the setting was off carries no rotation or scale of its own. If the setting is then ticked before Show Prefabs, the instance takes the spawner's identity world rotation and unit scale. For a prefab saved with a rotated root this differs from today's result, which keeps the prefab's rotation. The command cannot tell such a spawner from one that was deliberately unrotated, so the tooltip tells the designer to tick the setting before hiding. I prefer that to a hidden marker for an opt-in tool.

Both directions must agree on what is carried, so the decision belongs in one shared helper, `CopyPlacement`, which takes the source and the target. The sibling ordering stays with the callers, since the loop index depends on it and it has nothing to do with placement. The comment in the show direction, which promises unit scale, has to change, and the summary at the top should mention the setting. What `ColliderPatternSpawner` does with its own rotation and scale during play still has to be checked; this work covers only the two editor commands.

A test should hide and show a group with the setting on and compare local rotation, local scale and position for a mirrored child, a tilted child and a plain one, once with the group itself rotated. A second run with the setting off should pin unit scale after each command and the prefab's own rotation after showing. A mix of listed and unlisted children would also confirm that the index bookkeeping still visits every child.

@@ -3,7 +3,9 @@
  * keeps only the base behaviour of widening, bonuses and chaining. Two editor context-menu
  * commands swap between the two forms of each pattern. Hide Prefabs replaces each child instance
  * of a listed pattern with an empty ColliderPatternSpawner holding a reference to it. Show Prefabs
- * turns those spawners back into instances of the pattern at the same position.
+ * turns those spawners back into instances of the pattern at the same position. With
+ * keepRotationAndScale ticked, both commands also carry over the local rotation and scale, so a
+ * mirrored, stretched or turned pattern survives being hidden and shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
         [SerializeField]
         private List<GameObject> colliderPatterns;
+
+        // Only read by the two context-menu commands. While a pattern is hidden, its rotation and
+        // scale are held by the transform of its spawner.
+        [SerializeField]
+        [Tooltip("Hide Prefabs and Show Prefabs also carry over rotation and scale. Tick this before " +
+                 "hiding: patterns hidden while it is off only remember their position.")]
+        private bool keepRotationAndScale;
 
         protected override IEnumerator OnStarting() {
             yield break;
@@ -45,8 +54,7 @@
                 if (pattern != null) {
                     var gameObjectWithComponent = new GameObject(childPatternName);
                     gameObjectWithComponent.transform.SetParent(transform);
-                    gameObjectWithComponent.transform.localScale = Vector3.one;
-                    gameObjectWithComponent.transform.position = child.position;
+                    CopyPlacement(child, gameObjectWithComponent.transform);
                     // The new object goes to the front, which moves the current child up by one;
                     // destroying that child straight away moves the next unhandled child into slot
                     // i + 1, so the loop index stays in step.
@@ -63,18 +71,33 @@
             }
         }
 
+        // Gives target the placement of source when one form of a pattern replaces the other. Both
+        // are direct children of this group, so local rotation and scale carry over unchanged even
+        // when the group itself is rotated or scaled.
+        private void CopyPlacement(Transform source, Transform target) {
+            if (keepRotationAndScale) {
+                target.localRotation = source.localRotation;
+                target.localScale = source.localScale;
+            }
+            else {
+                // Rotation is left alone here: a new spawner is unrotated in the world, and a new
+                // instance keeps the rotation its pattern was saved with.
+                target.localScale = Vector3.one;
+            }
+
+            target.position = source.position;
+        }
+
         [ContextMenu("Show Prefabs")]
         private void ShowPrefabs() {
             for (var i = 0; i < transform.childCount; ++i) {
                 var child = transform.GetChild(i);
                 var spawner = child.GetComponent<ColliderPatternSpawner>();
                 if (spawner != null) {
-                    // The instance is parented to this group, given unit scale and the spawner's
-                    // position, and placed first, so the same index bookkeeping as in HidePrefabs
-                    // holds.
+                    // The instance is parented to this group, given the spawner's placement and
+                    // put first, so the same index bookkeeping as in HidePrefabs holds.
                     var spawnedObject = Instantiate(spawner.prefabPattern, transform);
-                    spawnedObject.transform.localScale = Vector3.one;
-                    spawnedObject.transform.position = child.position;
+                    CopyPlacement(child, spawnedObject.transform);
                     spawnedObject.transform.SetAsFirstSibling();
 
                     DestroyImmediate(child.gameObject);
